When a fiscal document becomes effective, the cheques of all its deferred installments are inserted without checking whether any are already stored. A cheque that an earlier settlement has stored is therefore sent for insertion a second time, together with the new ones. Only cheques not yet stored should be added; stored ones must keep their data and history untouched. The bank-statement settlement event should also follow the very same rule as the other settlements instead of its own copy. Cancelling a document must still deactivate exactly the stored cheques it does today.

This handler has one question to answer for nearly every event it receives: is this cheque already in the repository? The settlement paths ask it through GetById and then either add the cheque or append history to the stored one. Cancellation asks it through GetIn and touches only what comes back. The handler for EfetivouDocumentoFiscalEvent is the exception. It takes the installments that are not AVista, keeps those with ContemCheque, and hands every one of their cheques to repositoryWrite.Add without reading anything first.

That is a real gap, because the settlement rule can store a cheque before its document becomes effective. QuitarParcela inserts the cheque with AdicionarParcelaQuitada when the repository has no such id, so a deferred installment settled early leaves a stored cheque behind. The later effective event then tries to insert the same id again. With a document store the second insert is probably rejected for its duplicate key, and since the cheques go in as one sequence, the new cheques in the same call may be lost with it. If it were accepted instead, there would be two records for one cheque.

Take a document with a cash installment carrying cheque A and two deferred installments carrying B and C, where B has already been stored by a settlement. Today the filter leaves B and C, and Add receives both. With the new behaviour the same filter leaves B and C, the lookup returns B, and Add receives only C. If B and C are both stored, Add is not called at all, whereas now it is called with both. If neither is stored, Add receives B and C exactly as it does now, each passed through AdicionarParcela.

For a stored cheque I choose to do nothing rather than update it. I could call AdicionarParcela on the stored copy and write it back, but a cheque that arrived through a settlement was already given its installment by AdicionarParcelaQuitada. Linking the plain installment on top could probably overwrite the settled state or repeat an entry. Leaving the record alone is the only option that certainly preserves the history.

One consequence deserves naming. If a document is cancelled and its cheque deactivated, and the same cheque id later comes back in an effective document, the stored cheque stays deactivated. Today that case attempts a second insert, which is no reactivation either. Whether an effective document should revive a deactivated cheque is a business decision, and I do not want to slip it in here.

The lookup itself should be one query, not one GetById per installment. Cancellation already shows the right call: GetIn with the id selector and the ids of the cheques. Both document events need the same two steps, picking the installments paid by cheque and fetching the stored cheques for them, so I put each step in a small private method and let both handlers use them. That keeps the meaning of "already stored" the same for effecting and cancelling.

Moving cancellation onto those methods also clears up an awkwardness that its own comment admits: the cheque query is deferred and runs again for each stored cheque inside the loop. A list of installments is evaluated once. The stored cheques are also read fully before the first Update, so the loop no longer depends on how the repository behaves when it is written to during enumeration. The matching by id, the null check and the use of the event's own copy for the deactivation entry stay as they are. For a document whose cheques A and B are both stored, two updates happen before and after.

Documents without cheques need care, since both handlers currently finish without touching the repository in that case. I keep that by having the lookup return an empty list when there are no installments to look up, so no query goes out with an empty set of ids. In the effective handler an empty selection then leads to an empty set of new installments, and the final check skips Add. A document paid only in cash ends the same way, because the AVista filter runs before the lookup and its cheques are never even queried.

DepoisQuitarParcelaComExtratoEvent is the other place where the rule is written out separately. Its handler checks ContemCheque, calls GetById, and then updates or adds with the same two domain methods as QuitarParcela, only with the branches in the opposite order. For an installment whose cheque is not stored, both give one Add with AdicionarParcelaQuitada; for a stored one, both give one Update with AdicionarHistoricoParcelaQuitada and the installment's NomeUsuario. Delegating to QuitarParcela therefore changes no result, and it prevents the two copies from drifting apart. This relies on the event's installment being a Parcela, as it is for the other settlement events; that is probably so, given that it goes into the same domain methods.

I do not fold the settlement path into the batch lookup. It deals with a single installment, GetById is the natural call for that, and the single-cheque Add should stay a single-cheque Add. A generic routine taking one delegate for new cheques and another for stored ones could serve all five events, but cancellation walks over stored cheques while effecting walks over installments. With one cheque attached to two installments, walking installments during cancellation would deactivate it twice. Two plain helpers are easier to follow and avoid that trap.

That same shape also marks a limit of this work. If two deferred installments in one document share a cheque id that is not stored, both still reach Add, just as they do now. Dropping one would silently lose its installment link, so I leave that alone. Another point to check is timing: if the write repository defers its writes until a commit, a settlement and an effective event within the same unit of work would probably not see each other through the read repository.

Nothing changes for whoever wires up this class. The bootstrapper registers it by type, and the constructor, the interfaces and the public Handle methods keep their signatures. The only added cost is one read per effective document that has deferred cheques. The descriptive comments must follow, though: the overview at the top should say that only cheques not yet stored are added, and the summary on QuitarParcela should speak of three settlement events.

Tests should pin the effective event with none, some and all of its deferred cheques stored, asserting which ids reach Add and that Update is never called. A document without cheques, and one whose only cheques are on cash installments, should cause neither a read nor a write when made effective. For cancellation, a mix of stored and unknown cheques should yield updates for the stored ones only. The bank-statement settlement should be run for a stored and a new cheque, with the same expectations as the plain settlement event.

@@ -3,9 +3,10 @@
  * domain events through a cheque read repository and a cheque write repository. Settlement events
  * go through one rule: a cheque not yet stored is added with its installment marked as settled,
  * and one already stored gets a settlement history entry. Making a fiscal document effective adds
- * the cheques of its non-cash installments. Cancelling a fiscal document deactivates those of its
- * cheques that are already stored.
+ * the cheques of its non-cash installments that are not stored yet and leaves the stored ones as
+ * they are. Cancelling a fiscal document deactivates those of its cheques that are already stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using MelriRa.Domain.Core.Events;
@@ -46,15 +47,11 @@
         /// </summary>
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
-            if (!domainEvent.Entity.PagamentoRecebimento.Parcelas.Any(x => x.ContemCheque))
-                return;
+            var parcelas = SelecionarParcelasComCheque(domainEvent.Entity.PagamentoRecebimento.Parcelas);
 
-            // This is a deferred query, so it is evaluated again on each lookup inside the loop.
-            var cheques = domainEvent.Entity.PagamentoRecebimento.Parcelas.Where(x => x.ContemCheque).Select(x => x.Cheque);
-
-            foreach (var chequeBase in this.chequeRepositoryRead.GetIn(x => x.Id, cheques.Select(x => x.Id)))
+            foreach (var chequeBase in this.ObterChequesArmazenados(parcelas))
             {
-                var cheque = cheques.FirstOrDefault(x => x.Id.Equals(chequeBase.Id));
+                var cheque = parcelas.Select(x => x.Cheque).FirstOrDefault(x => x.Id.Equals(chequeBase.Id));
 
                 if (cheque.IsNull())
                     continue;
@@ -71,32 +68,29 @@
             this.QuitarParcela(domainEvent.Parcela);
         }
 
+        /// <summary>
+        /// Adds only the cheques that the repository does not hold yet. A cheque stored earlier, for
+        /// example by the settlement of its installment, is left untouched so that its history is kept.
+        /// </summary>
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
             // Cash installments are skipped. For example, with one cash and two deferred
-            // installments that all carry cheques, only the two deferred cheques are added.
-            var parcelas = domainEvent.Entity.PagamentoRecebimento.Parcelas.Where(x => !x.AVista);
+            // installments that all carry cheques, only the two deferred cheques are considered.
+            var parcelas = SelecionarParcelasComCheque(domainEvent.Entity.PagamentoRecebimento.Parcelas.Where(x => !x.AVista));
 
-            if (parcelas.Any(x => x.ContemCheque))
-                this.repositoryWrite.Add(parcelas.Where(x => x.ContemCheque).Select(x => x.Cheque.AdicionarParcela(x)));
+            var chequesArmazenados = this.ObterChequesArmazenados(parcelas);
+
+            var parcelasComChequeNovo = parcelas
+                .Where(x => !chequesArmazenados.Any(armazenado => armazenado.Id.Equals(x.Cheque.Id)))
+                .ToList();
+
+            if (parcelasComChequeNovo.Any())
+                this.repositoryWrite.Add(parcelasComChequeNovo.Select(x => x.Cheque.AdicionarParcela(x)));
         }
 
-        /// <summary>
-        /// Gives the same add-or-update result as QuitarParcela, with the add and update branches
-        /// in swapped order.
-        /// </summary>
         public void Handle(DepoisQuitarParcelaComExtratoEvent domainEvent)
         {
-            if (domainEvent.Parcela.ContemCheque)
-            {
-                var cheque = this.chequeRepositoryRead.GetById(domainEvent.Parcela.Cheque.Id);
-
-                if (cheque.IsNotNull())
-                    this.repositoryWrite.Update(cheque.AdicionarHistoricoParcelaQuitada(domainEvent.Parcela.NomeUsuario, domainEvent.Parcela));
-                else
-                    this.repositoryWrite.Add(domainEvent.Parcela.Cheque.AdicionarParcelaQuitada(domainEvent.Parcela));
-            }
-
+            this.QuitarParcela(domainEvent.Parcela);
         }
 
         public void Handle(DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent domainEvent)
@@ -105,7 +99,7 @@
         }
 
         /// <summary>
-        /// Shared by both plain settlement events. Installments without a cheque are ignored.
+        /// Shared by the three settlement events. Installments without a cheque are ignored.
         /// </summary>
         private void QuitarParcela(Parcela parcela)
         {
@@ -121,5 +115,27 @@
             else
                 this.repositoryWrite.Update(cheque.AdicionarHistoricoParcelaQuitada(parcela.NomeUsuario, parcela));
         }
+
+        /// <summary>
+        /// Picks the installments paid by cheque. The result is a list, so the selection is
+        /// evaluated only once however often the caller goes through it.
+        /// </summary>
+        private static List<Parcela> SelecionarParcelasComCheque(IEnumerable<Parcela> parcelas)
+        {
+            return parcelas.Where(x => x.ContemCheque).ToList();
+        }
+
+        /// <summary>
+        /// Reads, in a single query, the stored copies of the cheques carried by the given
+        /// installments. Every installment passed in must carry a cheque.
+        /// </summary>
+        private List<Cheque> ObterChequesArmazenados(List<Parcela> parcelas)
+        {
+            // Without installments there is nothing to look up, so the repository is not queried.
+            if (!parcelas.Any())
+                return new List<Cheque>();
+
+            return this.chequeRepositoryRead.GetIn(x => x.Id, parcelas.Select(x => x.Cheque.Id)).ToList();
+        }
     }
 }
